A link in a map can be followed only as far as the terminal it points at. Given an output, a reference or an anchor, MapData returns the input or reference target at the other end, but nothing says which map element that belongs to. Code that wants the element has to search for it, even though the map walks its elements in order to build those tables. MapData should answer that question directly for all three kinds of link, with unconnected links giving null and the answers available for as long as the matching terminal lookups work. Existing lookups must behave as they do now.

MapData resolves links by number. A terminal carries a TargetID, and the map keeps two flat lists, Inputs and Targets, that the ID indexes. GetOutputTarget returns null for -1 and otherwise returns Inputs[Terminal.TargetID]; the anchor lookup does the same against Targets. What comes back is always the terminal or target object itself.

The gap is what that object does not say. The element it belongs to is known at exactly one moment: inside the loop of EnumerateTargets, where each element is handed both lists and puts its own entries into them. Once the loop moves on, the flat lists keep the entries and forget who supplied them. Anyone who later holds an ID and wants the element has to enumerate elements again and compare, which repeats work the map has just done.

So the natural place to answer the question is that loop. I keep two more lists, InputOwners and TargetOwners, that run parallel to Inputs and Targets. After each element has added its entries, I extend the owner list with that element until it is as long as the terminal list. The same TargetID then indexes both, and no second numbering scheme is needed.

Take three elements A, B and C that expose two, zero and one inputs. After A the Inputs list has two entries, after B still two, after C three. InputOwners grows to A, A, then stays put for B, then becomes A, A, C. An output with TargetID 2 gets Inputs[2] from GetOutputTarget today, and that is all the map can tell about it. With the owner list, GetOutputTargetElement gives C for the same terminal, while GetOutputTarget still gives the same input. An output with TargetID -1 gives null from both.

B is the case worth care. An element with no inputs must leave no trace in InputOwners, or every later ID would be off by one. Because the fill loop compares counts and does not add a fixed entry per element, an element that adds nothing advances nothing. The same holds for an element that contributes only reference targets or only inputs, since each list is filled against its own count.

This does rest on each element appending to the end of the lists it is given and leaving earlier entries where they are. That is probably how every element behaves, because the IDs are numbered from zero across the elements and would stop matching the tables otherwise. The owner lists therefore ask for nothing that the existing lookups do not already need.

One alternative is to put an owner field on the input and reference target types. That would reach into other classes, and every place that creates or clones a terminal would have to keep the field right. Another is to search on demand, walking the elements and enumerating each one into scratch lists until the ID falls inside its range. That keeps no state but costs a walk per question, and the answer is already in hand while the tables are being built.

I also considered returning an index into Elements, since the program does address elements by index in places. An index goes wrong as soon as an element is inserted or removed ahead of it, and the target tables can outlive such a change. A reference to the element stays correct for the links that were enumerated, it matches the null that the existing lookups use for unconnected links, and a caller who needs the position can get it with IndexOf.

The lifetimes have to match as well. ClearInputs empties Inputs, and PostProcess ends in that state, so InputOwners is emptied in the same method. If it were not, GetOutputTargetElement would keep answering after GetOutputTarget had begun to throw, and the two would disagree about whether the map can still resolve outputs. With TargetID 2 and an emptied table, both now raise the same out-of-range exception from the list indexer. TargetOwners stays filled alongside Targets, because ClearInputs touches neither.

That leaves a useful window. The work inside the PostProcess loop, both the element's own PostProcess and the ElementCallback, happens while all the tables are filled. A templated script already passes a handler as that callback, so such a handler can ask for the element at the end of an output link there and then. Reference and anchor links can also be asked about afterwards. I reword the comment in that loop to say so, because it currently speaks only of elements and of Inputs being emptied.

Rebuilding needs the same attention. EnumerateTargets can be called more than once on one map; a script that imports templates calls it directly. It clears Inputs and Targets first, so both owner lists are cleared there too. Without that, the second run would find the owner lists already long enough, add nothing, and go on reporting the owners from the first run.

MapData is also content that gets serialized, and Inputs and Targets carry ContentSerializerIgnore for that reason. I make the owner lists private. The content serializer leaves private members alone unless they are marked for inclusion, so the stored map format does not change and no attribute is needed. It also means nobody outside can push the lists out of step. The cost is one extra reference per terminal, and TargetOwners can hold a removed element until the next enumeration, much as Targets already holds that element's targets.

I write three lookups, one per kind of link, because the existing ones are split the same way: outputs index Inputs, while references and anchors both index Targets but come in as different terminal types. Each repeats the -1 check in the form used beside it. The fill step is shared by both lists, so it becomes a small private helper and is not written out twice. None of the existing methods changes its signature or its result.

A test should use elements that expose differing numbers of inputs and targets, with at least one exposing none in the middle, and check that every ID leads to the element that supplied the entry at that position. It should check that -1 gives null for all three kinds of link, that a second EnumerateTargets after the element list changes gives the new owners, and that after PostProcess a reference link still finds its element while an output link fails just as GetOutputTarget does.

@@ -1,8 +1,10 @@
 /*
  * Holds a map's header and elements and resolves the links between them by numeric ID. PreProcess
  * numbers the inputs and reference targets of the elements from zero. EnumerateTargets rebuilds
- * the Inputs and Targets tables, which terminals index by those IDs. PostProcess runs
- * EnumerateTargets, lets each element resolve its links against this map, then empties Inputs.
+ * the Inputs and Targets tables, which terminals index by those IDs, and records beside each entry
+ * the element that supplied it, so a link can be followed to the element at its far end as well as
+ * to the terminal. PostProcess runs EnumerateTargets, lets each element resolve its links against
+ * this map, then empties Inputs together with its record of owners.
  * Export numbers a chosen subset afresh and returns it as a separate map.
  */
 using System;
@@ -31,6 +33,18 @@
         public List<ReferenceTarget> Targets = new List<ReferenceTarget>();
 
         /// <summary>
+        /// Runs parallel to Inputs: entry N is the element that supplied Inputs[N]. Filled and
+        /// emptied together with Inputs. Private, so content serialization passes it over.
+        /// </summary>
+        private List<MapElement> InputOwners = new List<MapElement>();
+
+        /// <summary>
+        /// Runs parallel to Targets in the same way, and like Targets it stays filled after
+        /// PostProcess.
+        /// </summary>
+        private List<MapElement> TargetOwners = new List<MapElement>();
+
+        /// <summary>
         /// A TargetID of -1 means unconnected and yields null; any other value indexes Inputs
         /// directly, so this lookup works only while PostProcess has the table filled.
         /// </summary>
@@ -42,6 +56,18 @@
         }
 
         /// <summary>
+        /// Finds the element that owns the input an output is linked to, or null if the output is
+        /// unconnected. Works only while GetOutputTarget does, which includes the element callback
+        /// of PostProcess.
+        /// </summary>
+        public MapElement GetOutputTargetElement(OutputTerminal Terminal)
+        {
+            if (Terminal.TargetID == -1)
+                return null;
+            return InputOwners[Terminal.TargetID];
+        }
+
+        /// <summary>
         /// Targets, unlike Inputs, is not emptied at the end of PostProcess, so reference and
         /// anchor lookups still resolve after it.
         /// </summary>
@@ -52,11 +78,34 @@
             return Targets[Terminal.TargetID];
         }
 
+        /// <summary>
+        /// Finds the element that owns the target a reference is linked to, or null if the
+        /// reference is unconnected. The answer is as of the last EnumerateTargets, and is still
+        /// available after PostProcess.
+        /// </summary>
+        public MapElement GetReferenceTargetElement(ReferenceTerminal Terminal)
+        {
+            if (Terminal.TargetID == -1)
+                return null;
+            return TargetOwners[Terminal.TargetID];
+        }
+
         public ReferenceTarget GetAnchorTarget(Ralrarex.Data.Anchor Terminal)
         {
             if (Terminal.TargetID == -1)
                 return null;
             return Targets[Terminal.TargetID];
+        }
+
+        /// <summary>
+        /// Finds the element that owns the target an anchor is linked to, or null if the anchor is
+        /// unconnected. Available for as long as GetReferenceTargetElement is.
+        /// </summary>
+        public MapElement GetAnchorTargetElement(Ralrarex.Data.Anchor Terminal)
+        {
+            if (Terminal.TargetID == -1)
+                return null;
+            return TargetOwners[Terminal.TargetID];
         }
 
         public MapData()
@@ -77,7 +126,8 @@
 
             foreach (var E in Elements)
             {
-                // Elements see both Targets and Inputs here, before ClearInputs empties Inputs.
+                // Elements and the callback see both Targets and Inputs here, and can look up the
+                // owner of either, before ClearInputs empties Inputs and its owners.
                 E.PostProcess(PositionOffset, this, Sim);
 
                 if (ElementCallback != null)
@@ -91,13 +141,33 @@
         {
             Inputs.Clear();
             Targets.Clear();
+            InputOwners.Clear();
+            TargetOwners.Clear();
 
             foreach (var e in Elements)
+            {
                 e.EnumerateTargets(Inputs, Targets);
+
+                // Whatever the element just appended belongs to it. An element that appended
+                // nothing to a table gets no entry in that table's owners.
+                FillOwners(InputOwners, Inputs.Count, e);
+                FillOwners(TargetOwners, Targets.Count, e);
+            }
+        }
+
+        /// <summary>
+        /// Extends Owners with Owner until it holds Count entries, which brings it level with the
+        /// table it runs parallel to.
+        /// </summary>
+        private static void FillOwners(List<MapElement> Owners, int Count, MapElement Owner)
+        {
+            while (Owners.Count < Count)
+                Owners.Add(Owner);
         }
 
         public void ClearInputs()
         {
+            InputOwners.Clear();
             Inputs.Clear();
         }
 
